The relative toggle modifier factory accepts a single toggle-control relay and binds every modifier to it, whether the request is for one side or for both. An app that wants two-sided toggles to travel through a different relay than one-sided ones has no way to say so, short of a second factory and its own routing. Let whoever constructs the factory optionally supply a separate relay for binaural modifiers, rejecting a missing one just as the existing relay is rejected. Constructing it with one relay must keep working and behave exactly as it does today.

Today the constructor takes one IUserActionToggleProgramControlRelay, stores it in _programRelay, and the private helper reads that field whenever it builds a RelativeToggleProgramActivationModifier. Both CreateProgramModifier and the CreateBinauralProgramModifier override go through that helper with nothing but a descriptor. So the relay is fixed before the request kind is known, and the one point where the factory does know it is handling a binaural request, the override, has no means of acting on that knowledge.

The consequence is that a toggle for both sides and a toggle for one side always end up on the same relay object. The descriptor differs, but a receiver that wants to treat two-sided toggles separately has to sort them out after the fact. The left and right modifiers handed to the override are no help either, since the override ignores them. The factory already has two distinct creation paths, so it is the natural place to make the choice, and it only needs a second relay to choose from.

I add a second constructor that takes programRelay and binauralProgramRelay, and let the existing one delegate to it with the same relay twice. The helper then receives the relay as a parameter instead of reaching for a field, so each path states which relay it uses. I considered making the second relay optional through null, with a fallback inside the override, but that would hide a wiring mistake: someone who meant to supply a binaural relay and passed null would silently get the ordinary one. Two constructors keep the one-relay case explicit and leave no conditional in the creation code. I also considered inspecting the descriptor to pick the relay, but nothing here reads anything from it, and the path taken already answers the question.

Take a factory built with relayA only. At present a left-side descriptor given to CreateProgramModifier yields a modifier on relayA, and a binaural request yields one on relayA too. Under the new code both fields hold relayA, so both results are the same as before. Now take a factory built with relayA and relayB, which cannot be expressed today: the left-side request still gives a modifier on relayA, while the binaural override gives one on relayB, again with the binaural descriptor it was passed.

A few edges deserve care. Passing null to the one-relay constructor must still fail on the programRelay argument, and it does, because that guard runs first in the constructor it delegates to. A null second relay fails under its own argument name. A caller could hand a binaural descriptor to CreateProgramModifier directly; that keeps using programRelay, because the choice follows the creation path and not the descriptor's content, and the constructor documentation says so. The descriptor check stays where it is, so the binaural path still passes its descriptor on unchecked.

If the factory is built by a dependency injection container, the extra public constructor still has to be checked there. A container that prefers the widest constructor would probably fill both parameters from the same registration, which is harmless when that relay is a single shared instance. I keep the one-relay constructor first and unchanged in signature, so direct callers compile as they do now. The comments that speak of one relay shared by every modifier become false, so they need rewriting along with the code.

Tests should pin down four things: with one relay, single-side and binaural modifiers both act on it; with two relays, toggling a single-side modifier reaches only the first and toggling a binaural one only the second; a binaural descriptor passed to CreateProgramModifier still uses the first; and a null in either position is rejected under the matching argument name. The override is protected, so the binaural cases probably have to go through whatever entry point the base factory offers, or through the base's own tests.

@@ -1,7 +1,8 @@
 /*
- * Creates RelativeToggleProgramActivationModifier instances bound to one shared toggle-control
- * relay. A single-side request and a binaural request both produce a new modifier from just the
- * descriptor and that relay. The binaural path ignores the left and right modifiers completely.
+ * Creates RelativeToggleProgramActivationModifier instances bound to a toggle-control relay.
+ * Single-side and binaural requests each have their own relay, which is one and the same unless a
+ * separate binaural relay is supplied. Both kinds of request produce a new modifier from just the
+ * descriptor and the relay. The binaural path ignores the left and right modifiers completely.
  * The modifier's null instance goes to the base factory.
  */
 using Norlebex.MobileApps.Core;
@@ -16,10 +17,30 @@
     {
         #region Construction
 
+        /// <summary>
+        /// Creates a factory whose single-side and binaural modifiers all share one relay.
+        /// </summary>
         public RelativeToggleProgramActivationModifierFactory(IUserActionToggleProgramControlRelay programRelay)
+            : this(programRelay, programRelay)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose binaural modifiers use a relay of their own.
+        /// </summary>
+        /// <param name="programRelay">
+        /// Relay for every modifier made by CreateProgramModifier, whatever side its descriptor names.
+        /// </param>
+        /// <param name="binauralProgramRelay">
+        /// Relay for the modifiers that combine a left and a right modifier.
+        /// </param>
+        public RelativeToggleProgramActivationModifierFactory(
+            IUserActionToggleProgramControlRelay programRelay,
+            IUserActionToggleProgramControlRelay binauralProgramRelay)
             : base(RelativeToggleProgramActivationModifier.NullInstance)
         {
             _programRelay = Guard.ArgumentNotNull(programRelay, "programRelay");
+            _binauralProgramRelay = Guard.ArgumentNotNull(binauralProgramRelay, "binauralProgramRelay");
         }
 
         #endregion
@@ -32,7 +53,7 @@
 
             // The descriptor is checked for null here and not in the helper, so the binaural path
             // passes its descriptor on unchecked.
-            return CreateRelativeToggleProgramActivationModifier(actionSideDescriptor);
+            return CreateRelativeToggleProgramActivationModifier(actionSideDescriptor, _programRelay);
         }
         #endregion
 
@@ -41,25 +62,31 @@
         protected override IRelativeToggleProgramActivationModifier CreateBinauralProgramModifier(IProgramModifierActionSideDescriptor actionSideDescriptor, RelativeToggleProgramActivationModifier left, RelativeToggleProgramActivationModifier right)
         {
             // Left and right carry no state that affects the result. The binaural modifier is
-            // built exactly like a single-side one, only with the binaural descriptor.
-            return CreateRelativeToggleProgramActivationModifier(actionSideDescriptor);
+            // built like a single-side one, only with the binaural descriptor and relay.
+            return CreateRelativeToggleProgramActivationModifier(actionSideDescriptor, _binauralProgramRelay);
         }
         #endregion
 
         #region Helper methods
 
-        private IRelativeToggleProgramActivationModifier CreateRelativeToggleProgramActivationModifier(IProgramModifierActionSideDescriptor actionSideDescriptor)
+        private IRelativeToggleProgramActivationModifier CreateRelativeToggleProgramActivationModifier(IProgramModifierActionSideDescriptor actionSideDescriptor, IUserActionToggleProgramControlRelay relay)
         {
-            return new RelativeToggleProgramActivationModifier(actionSideDescriptor, _programRelay);
+            return new RelativeToggleProgramActivationModifier(actionSideDescriptor, relay);
         }
         #endregion
 
         #region Members
 
         /// <summary>
-        /// Every modifier from this factory shares this relay.
+        /// Every modifier made by CreateProgramModifier shares this relay.
         /// </summary>
         private readonly IUserActionToggleProgramControlRelay _programRelay;
+
+        /// <summary>
+        /// Every binaural modifier shares this relay. It is the same object as
+        /// <see cref="_programRelay"/> when no separate one was supplied.
+        /// </summary>
+        private readonly IUserActionToggleProgramControlRelay _binauralProgramRelay;
         #endregion
     }
 }
